A rule's object class and name do not always match its rule type. VehicleLineCrossingSource and VehicleCountSource rules are classed as Any, although they are vehicle searches like the other Vehicle types. And when RuleType is assigned on an existing rule, ObjectType and Name still describe the previous type. Code that branches on the object class can then treat the rule as the wrong kind. Both source types should be classed as Vehicle, and ObjectType and Name should follow a changed RuleType, except where someone has given them a value of their own.

Rule works out its object class once, in a switch inside the constructor, and stores the result in ObjectType. Name is filled there too, from ruleType.ToString(). RuleType itself is a plain property with a public setter. So there are three values that are supposed to agree, and only the constructor makes them agree.

The first gap is in the switch. The vehicle group lists VehicleMoving, VehicleStopped, VehicleLineCrossing and VehicleAny. The enum also has VehicleLineCrossingSource and VehicleCountSource, which the search control tests for as a pair on rule.RuleType. Neither is in any group, so both drop into default. new Rule(RuleType.VehicleCountSource).ObjectType therefore gives Any today, while new Rule(RuleType.VehicleLineCrossing).ObjectType gives Vehicle. Adding the two cases to the vehicle group makes both give Vehicle. I read the missing cases as an oversight, since the names put them plainly with the vehicle searches.

The second gap is the setter. If I build a rule with RuleType.PersonMoving and then assign RuleType.FaceAny, RuleType reads FaceAny, but Name is still "PersonMoving" and ObjectType is still Person. Nothing signals the mismatch. The loader that fills a rule's thresholds branches on rule.ObjectType == RuleObjectType.Person, so a stale class is enough to send a face rule down the person path. With the change, the same two steps leave Name at "FaceAny" and ObjectType at Face.

To serve both the constructor and the setter, the classification has to be callable with any rule type, so I turn the switch into a private static method that returns the class and does not assign it. The groups stay as they are apart from the two new vehicle cases, and default still returns Any. I considered removing the public setter on RuleType, which would close the second gap at a stroke, but other code may assign it, and breaking that for the sake of tidiness is not worth it. For the same reason ObjectType does not become a pure computed property: its setter is public and must keep working.

That leaves the question of what to do with a value somebody set on purpose. A caller may well put a display text in Name or choose an ObjectType by hand, and a later RuleType assignment must not wipe it. So the setter compares before it writes: Name only moves if it still equals the previous type's name, and ObjectType only moves if it still equals the class that belongs to the previous type. A PersonMoving rule whose Name was set to "Entrance" keeps "Entrance" after a switch to FaceAny, while its ObjectType goes to Face. The one case this cannot tell apart is a hand-set value that happens to equal the default; that value follows along, which seems the sensible reading. Keeping separate "was set" flags would resolve it, but at the cost of more state than the problem deserves.

The order inside the setter matters. Both comparisons need the old rule type, so the backing field is written last. The constructor, on the other hand, has no previous type to compare with, so it writes the field directly and fills Name and ObjectType outright. Assigning the type a rule already has changes nothing, because each default is then replaced by itself.

For callers the visible differences are small. The two source types report Vehicle where they reported Any; a check for Person gives the same answer either way, but any code that looks for Any or Vehicle will now see them differently, and that still has to be checked. Other rule types that land in default may also deserve a class of their own; I leave those at Any, because I have no ground for deciding about them here.

A test should pin four things: both source types give Vehicle from the constructor; a reassigned RuleType moves Name and ObjectType; a custom Name and a custom ObjectType each survive a reassignment; and a type outside the groups still gives Any. Going from PersonMoving to VehicleCountSource by assignment is a good single case, since it covers the setter and the extended vehicle group together and should end at Vehicle.

@@ -11,9 +11,17 @@
     {
         public Rule(RuleType ruleType)
         {
-            RuleType = ruleType;
+            this.ruleType = ruleType;
             Name = ruleType.ToString();
+            ObjectType = GetObjectType(ruleType);
             Tolerances = new List<Tolerance>();
+        }
+
+        /// <summary>
+        /// The object class a rule type searches for; Any for a type that belongs to no class.
+        /// </summary>
+        private static RuleObjectType GetObjectType(RuleType ruleType)
+        {
             switch (ruleType)
             {
                 case RuleType.PersonMoving:
@@ -21,30 +29,45 @@
                 case RuleType.PersonOccupancy:
                 case RuleType.PersonCrowding:
                 case RuleType.PersonAny:
-                    ObjectType = RuleObjectType.Person;
-                    break;
+                    return RuleObjectType.Person;
                 case RuleType.VehicleMoving:
                 case RuleType.VehicleStopped:
                 case RuleType.VehicleLineCrossing:
+                case RuleType.VehicleLineCrossingSource:
+                case RuleType.VehicleCountSource:
                 case RuleType.VehicleAny:
-                    ObjectType = RuleObjectType.Vehicle;
-                    break;
+                    return RuleObjectType.Vehicle;
                 case RuleType.ObjectSuspicious:
                 case RuleType.ObjectRemoval:
                 case RuleType.ObjectAny:
-                    ObjectType = RuleObjectType.Object;
-                    break;
+                    return RuleObjectType.Object;
                 case RuleType.FaceAny:
                 case RuleType.FaceByImage:
-                    ObjectType = RuleObjectType.Face;
-                    break;
+                    return RuleObjectType.Face;
                 default:
-                    ObjectType = RuleObjectType.Any;
-                    break;
+                    return RuleObjectType.Any;
             }
         }
 
-        public RuleType RuleType { get; set; }
+        private RuleType ruleType;
+
+        /// <summary>
+        /// The search behaviour. Name and ObjectType follow a change of it, unless they hold
+        /// something other than the defaults of the previous rule type.
+        /// </summary>
+        public RuleType RuleType
+        {
+            get { return ruleType; }
+            set
+            {
+                if (Name == ruleType.ToString())
+                    Name = value.ToString();
+                if (ObjectType == GetObjectType(ruleType))
+                    ObjectType = GetObjectType(value);
+                ruleType = value;
+            }
+        }
+
         public RuleObjectType ObjectType { get; set; }
         public string Name { get; set; }
 
